Clicking a bet button while its own popup is already showing closes that popup and immediately builds an identical one, so the click appears to do nothing and anything entered in the popup is probably thrown away. The button that opened the popup should also be able to dismiss it: a second click on the same side, for the same gamble item, should just close the popup, and a further click should open it again. Clicking the other side, or the same side after the item has changed, must still replace the popup as it does today.

Both bet handlers treat an open popup the same way. If BetWnd is non-null and visible, they close it and set the field to null, then carry on to the check that creates a new BetWindow. That check is always satisfied at this point, because BetWnd is either null or hidden by then. So every click that reaches this code ends with a fresh popup, whatever was showing beforehand.

That is right when the user moves from one side to the other, since the popup has to change its contents. It is awkward when the user clicks the button that opened the popup in the first place. The old window goes and an equivalent one is built for the same button. To the user it looks as if the click was ignored, at best with a flicker, and an amount already entered is probably lost. People commonly expect the button that opens a small floating window to put it away too.

The cause is that the control remembers the window but not what it was opened for. BetWnd says whether a popup exists and IsVisible says whether it is on screen, but nothing ties it to side A or side B. Without that, the handlers cannot tell a repeat click from a switch, so they handle both as a switch. What I need is a small record of the button and the gamble item behind the current popup.

I want to keep that record in two fields next to BetWnd: openBtn for the button and openInfo for the LocalGambleInfo. The button alone would be enough to distinguish the sides, but not enough to be safe. The LocalGambleInfo comes from the DataContext, and if that object is replaced while the popup is open, the same button now stands for a different bet. Closing the popup without showing the new one would then be the wrong answer. Comparing the info object as well means such a click falls through to the replacement path.

I compare the info with ReferenceEquals rather than by id. A different object, even one describing the same item, may carry newer odds, and reopening with fresh values is today's behaviour and the more useful outcome there. The reverse case is an object whose values are altered in place. It still counts as the same item, so the click closes the popup, and the next click opens one built from the current values. I find that acceptable, because nothing out of date is left on screen.

The decision goes into one helper, IsBetWndOpenFor, and the closing into another, CloseBetWnd. The same close sequence is written out in both bet handlers and again in MainWnd_LocationChanged, and now it also has to forget openBtn and openInfo. Three copies of that would be easy to let drift apart. I considered going further and merging the two bet handlers, but they hand different ids, names and odds to the popup, and merging them would touch far more than this behaviour needs.

Take two clicks on the side A button with an unchanged item. Under the present code the first click finds BetWnd null and creates a window. The second finds it non-null with IsVisible true, closes it, sets the field to null, and then creates another window because BetWnd == null holds. Under the new code the first click records the button and the info and opens the popup. On the second click IsBetWndOpenFor returns true, so CloseBetWnd runs and the handler returns. A third click finds BetWnd null and opens again.

Now take a click on side A followed by one on side B. At the second click openBtn holds the A button while btn is the B button, so the helper returns false even though the popup is visible. The handler closes the A popup, records the B button and goes on to create a new window, which is what happens today. The same path applies if the button is the same but the DataContext object has been swapped in between.

The record is written before the window is created, so I have to be sure a stale one can do no harm. IsBetWndOpenFor insists that BetWnd is non-null and visible before it looks at the other two fields. If opening fails before the window appears, or the popup is closed from inside itself, the remembered button and info may linger, but the helper still answers false and the next click opens a popup. That click then overwrites the record.

One thing has to be checked against BetWindow itself. If it closes on its own when it loses activation, pressing the button would dismiss it before the click arrives, and the click would then open a new one. The result in that case is no worse than today, but the button would not act as a toggle. The handlers here do test IsVisible, which suggests the popup normally stays up while the host window is being clicked, though that is only an inference.

Moving the host window keeps closing the popup. Its handler simply calls CloseBetWnd, and the explanation about the position being computed once when the popup opens still applies. The first click after a move therefore opens a popup, as it does now. I know that elsewhere in the program the constructor, Init and these event handlers are used by name, so their names and signatures stay as they are and everything new is private. The header comment and the remark about a window being built on every click both need correcting, since neither would be true any more. I also log the dismissal in each bet handler, because that path returns early.

A test should pin down four sequences, checking the popup after each click: the same button twice leaves none open, three times leaves one open, A then B leaves only the B popup, and A, then a new LocalGambleInfo in the DataContext, then A again leaves a popup for the new item. A further case worth having is A, then a move of the host window, then A, which must end with the popup open.

@@ -1,7 +1,9 @@
 /*
  * Shows a bet popup for either side of a gamble item and forwards the expand buttons to the parent
- * item layout. Each bet click reads the LocalGambleInfo in DataContext, replaces any open
- * BetWindow with a new one owned by the host window, and places it just above the clicked button.
+ * item layout. Each bet click reads the LocalGambleInfo in DataContext. If the open BetWindow was
+ * opened by the same button for the same LocalGambleInfo, the click only closes it; otherwise any
+ * open BetWindow is replaced with a new one owned by the host window and placed just above the
+ * clicked button.
  * Loaded subscribes once to the host window's LocationChanged, Unloaded removes that handler, and
  * a move of the host window closes the popup. Init must be called with the parent layout before
  * the expand buttons have any effect.
@@ -33,6 +35,12 @@
         private bool IsInit = false;    // 初始化
         private GambleItemLayout itemLayout = null; // 父级下注项布局 
         private Window hookedWnd = null; // 已监听位置变化的主窗口
+        /// <summary>
+        /// The button and gamble item BetWnd was last opened for. They only mean something while
+        /// BetWnd is visible; IsBetWndOpenFor checks that first.
+        /// </summary>
+        private FXTextButton openBtn = null;     // 打开当前浮窗的下注按钮
+        private LocalGambleInfo openInfo = null; // 当前浮窗对应的下注项
 
         public BetBtnLayout()
         {
@@ -79,17 +87,23 @@
                     return;
                 }
 
+                // 再次点击同一按钮, 只关闭浮窗
+                if (IsBetWndOpenFor(btn, gambleInfo))
+                {
+                    CloseBetWnd();
+                    LogUtils.Log("ExtraBoxs.GambleView", "BetA Popup Dismissed");
+                    return;
+                }
+
                 // 若BetWnd已经弹出, 则先关闭
-                if (BetWnd != null && BetWnd.IsVisible)
-                {
-                    BetWnd.Close();
-                    BetWnd = null;
-                }
+                CloseBetWnd();
+                openBtn = btn;
+                openInfo = gambleInfo;
 
                 // 获取主窗体
                 var ownerWindow = Window.GetWindow(this);
-                // After the block above BetWnd is null or hidden, so this branch runs and a fresh
-                // BetWindow owned by the host window is built on every click.
+                // After CloseBetWnd BetWnd is null or hidden, so this branch runs and a fresh
+                // BetWindow owned by the host window is built on every click that gets this far.
                 if (BetWnd == null || !BetWnd.IsVisible)
                 {
                     BetWnd = new BetWindow();
@@ -143,12 +157,18 @@
                     return;
                 }
 
+                // 再次点击同一按钮, 只关闭浮窗
+                if (IsBetWndOpenFor(btn, gambleInfo))
+                {
+                    CloseBetWnd();
+                    LogUtils.Log("ExtraBoxs.GambleView", "BetB Popup Dismissed");
+                    return;
+                }
+
                 // 若BetWnd已经弹出, 则先关闭
-                if (BetWnd != null && BetWnd.IsVisible)
-                {
-                    BetWnd.Close();
-                    BetWnd = null;
-                }
+                CloseBetWnd();
+                openBtn = btn;
+                openInfo = gambleInfo;
 
                 // 获取主窗体
                 var ownerWindow = Window.GetWindow(this);
@@ -173,6 +193,31 @@
                 LogUtils.Error("ExtraBoxs.GambleView", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 当前浮窗是否由该按钮为该下注项打开
+        /// </summary>
+        private bool IsBetWndOpenFor(FXTextButton btn, LocalGambleInfo info)
+        {
+            // A replaced LocalGambleInfo counts as a different item, so the popup is rebuilt for it.
+            return BetWnd != null && BetWnd.IsVisible
+                && ReferenceEquals(openBtn, btn)
+                && ReferenceEquals(openInfo, info);
+        }
+
+        /// <summary>
+        /// 关闭下注浮窗
+        /// </summary>
+        private void CloseBetWnd()
+        {
+            if (BetWnd != null && BetWnd.IsVisible)
+            {
+                BetWnd.Close();
+                BetWnd = null;
+            }
+            openBtn = null;
+            openInfo = null;
         }
 
         // 用户控件Loaded
@@ -234,13 +279,9 @@
             try
             {
                 // 销毁下注浮窗
-                if (BetWnd != null && BetWnd.IsVisible)
-                {
-                    // The popup's position is computed once when it opens, so it is closed rather
-                    // than left at its old screen position when the host window moves.
-                    BetWnd.Close();
-                    BetWnd = null;
-                }
+                // The popup's position is computed once when it opens, so it is closed rather
+                // than left at its old screen position when the host window moves.
+                CloseBetWnd();
             }
             catch (Exception ex)
             {
